The event popup test that checks the tutorial flag and quest 10005 assumes the shared player starts without that quest and out of the tutorial, but never makes sure of either. It also leaves the quest behind when it finishes. It should give the same verdict whichever tests ran before it, and hand the shared player and socket on clean, even when a check fails.

The test queues popup id 2, calls PrcEventPopup and asserts that nothing shows, on the stated ground that the quest list lacks 10005. Nothing in the test makes that true. The list sits on UserInfo.Instance, a singleton like ClientSocket.Instance, and the test only writes to it after the first assertion. The tutorial flag has the same gap: it is set to true halfway and reset afterwards, but its starting value is taken on trust. Loading the login scene may reset some of this, which would still have to be checked; I don't want the test's meaning to depend on it.

Two starting states show the problem. If an earlier login has left a quest with id 10005 and the flag is false, the present lines queue id 2 with nothing to hold it back, so the popup should open and the first Assert.False fails although the popup code is right. If the flag is true and the quest is absent, that assertion passes, but the tutorial alone could explain it, so the quest rule isn't really tested. With the new lines both cases begin with an empty quest list and a false flag, so a missing quest is the only one of the two reasons left for the first refusal.

The other half is what the test leaves behind. The present finally block covers only the tutorial flag, and the array holding 10005 stays on UserInfo.Instance after the test ends, whether it passes or fails. I remember the quests found after the scene loads and put them back in a finally block that spans all the checks. Emptying the list without that wider block would add a new leak: a failure in the first assertion would leave the shared player with no quests at all. One block for both values is also easier to follow than a second try nested around the existing one. The flag goes to false inside the body before the last ViewPopup, because that step needs it off, and again in the finally block for the case where an assertion fails while it is on.

I considered clearing the state in a constructor or Dispose on the test class, but that would run around every test here, and the player data may not be ready before a scene is loaded. The values matter to this one test, so they belong in it. I also leave the popup open at the end, as today: closing it through its exit button probably marks a place as viewed, which would be one more piece of state to undo.

The checks themselves keep their order and strength: refused without the quest, refused in the tutorial, then shown as case 1 from the same queued id. The saved list uses var so that its type follows the field. The opening comment should also say that this test sets its own starting state, so that someone adding a case knows not to rely on what is left over.

@@ -3,7 +3,8 @@
  * popups that are shown one at a time, each exit showing the next; ids whose place was already
  * viewed are not queued again. The first test runs a full login against a scripted server, with a
  * temp folder given as the CDN download URL. The second feeds a reply straight to PrcEventPopup
- * and ViewPopup to check how the tutorial flag and quest 10005 hold popups back.
+ * and ViewPopup to check how the tutorial flag and quest 10005 hold popups back. It sets both
+ * itself, so it does not depend on what earlier tests left in the shared player and socket.
  */
 using System;
 using System.IO;
@@ -94,27 +95,35 @@
     {
         TestScene.Load(Scenes.Login);
         BigSizeEventPopupUI popup = BigSizeEventPopupUI.Instance;
-        // Id 2 is queued but shows nothing while the quest list lacks 10005.
-        popup._prEventPopup = new S2C_Event_Popup { popup_ids = new[] { 2 } };
-        popup.PrcEventPopup();
-        Assert.False(popup.gameObject.activeSelf);
-
-        UserInfo.Instance.UserInfoData.quests = new[] { new QuestInfo { id = 10005 } };
-        // ClientSocket.Instance is shared by every test in the collection, so the finally block
-        // resets the flag even if an assert fails.
-        ClientSocket.Instance._isTutorial = true;
+        // UserInfo.Instance and ClientSocket.Instance are shared by every test in the collection,
+        // so the finally block puts the quests back and resets the flag even if an assert fails.
+        var questsBefore = UserInfo.Instance.UserInfoData.quests;
         try
         {
+            // Id 2 is queued but shows nothing while the quest list lacks 10005. The flag is off,
+            // so only the missing quest can hold it back.
+            UserInfo.Instance.UserInfoData.quests = new QuestInfo[0];
+            ClientSocket.Instance._isTutorial = false;
+            popup._prEventPopup = new S2C_Event_Popup { popup_ids = new[] { 2 } };
+            popup.PrcEventPopup();
+            Assert.False(popup.gameObject.activeSelf);
+
+            // With the quest present, the tutorial alone holds it back.
+            UserInfo.Instance.UserInfoData.quests = new[] { new QuestInfo { id = 10005 } };
+            ClientSocket.Instance._isTutorial = true;
             popup.ViewPopup();
             Assert.False(popup.gameObject.activeSelf);
+
+            // With the quest present and the flag off, the id 2 queued earlier shows as case 1, so
+            // the queue kept it through both refusals.
+            ClientSocket.Instance._isTutorial = false;
+            popup.ViewPopup();
+            Assert.True(popup._btn_Case[1].activeSelf);
         }
         finally
         {
             ClientSocket.Instance._isTutorial = false;
+            UserInfo.Instance.UserInfoData.quests = questsBefore;
         }
-        // With the quest present and the flag off, the id 2 queued earlier shows as case 1, so the
-        // queue kept it through both refusals.
-        popup.ViewPopup();
-        Assert.True(popup._btn_Case[1].activeSelf);
     }
 }
